When the offers factory cannot build an action it just returns null, and nothing says why. The same null covers a misspelled action name, a BuyCoins action before any product list was set, an empty list, a list already used up by earlier BuyCoins actions, and a null entry in the list. Someone wiring up an offer cannot tell these apart without stepping through the factory. The factory should keep returning null exactly as now, but each failed request should leave a readable explanation that callers can inspect. It should name the bad action or the product problem.

Today GetAction switches on data.name. Known names return a new action. The BuyCoins case falls through to the trailing return null when GetNextProduct gives nothing back, and any name not in the switch reaches the same return null. GetNextProduct folds three different situations into one null: currentProducts unset, currentProductIndex at or past Count, and an entry in the list that is itself null. In the last case the cursor still advances, and BuyCoinsAction is never created. The offers manager passes the result straight into AddAction, so a failure there probably turns into a missing button or a later null reference, far from its cause.

The doc comment already tells callers to handle null, so that contract should stay. I don't want to turn these paths into exceptions. That would change what the manager gets back for an offer with one BuyCoins action too many, and it could break offers that work well enough today. What's missing is the reason. I'll add a public LastError string with a private setter. GetAction clears it at the start of every call, and every null-returning path fills it. Callers that don't care see no difference. Callers that do can check LastError after a null result and report it however they like.

I also considered an overload with an out parameter for the message. That adds a second entry point that all callers would have to switch to. A property read after the existing call fits the factory better, because the factory is already configured through setters before each GetAction.

For unknown names I'll add a default case to the switch. It records the offending name in quotes and lists the seven names the switch accepts, so a typo such as "Clsoe" is obvious. The default case ends in break, so control still reaches the same return null as before.

For BuyCoins, GetNextProduct is the place that knows which of its conditions failed, so it writes the specific reason. A separate check for currentProducts == null says to call SetProducts before GetAction. An empty list gets its own message, because "all 0 products are used" would mislead. A list shorter than the number of BuyCoins actions reports its Count. A null entry reports its index. The BuyCoins case then prefixes the reason with "Cannot create BuyCoins action: ", so the message names the action as well as the product problem. Each reason string is written to follow that prefix.

The control flow of GetNextProduct has to stay the same. An unset list and an exhausted list must return null without touching currentProductIndex. A null entry must return null and still advance the index, exactly as the old combined condition plus increment did. Splitting the condition into early returns keeps those three outcomes. The existing comment about three products giving items 0, 1 and 2 and then null stays true.

Two examples. Say SetProducts gets a list of two products and the offer has three BuyCoins actions. Today the third GetAction returns null and nothing else changes. Afterwards it still returns null, the index stays at 2, and LastError reads "Cannot create BuyCoins action: all 2 products of the offer are already used by earlier BuyCoins actions." Now say an action is named "Clsoe". Today the result is null. Afterwards it is still null, and LastError reads "Unknown offer action name 'Clsoe'. Known names are Close, Confirm, BuyCoins, Ad, Interstitial, RewardedVideo and OfferWall."

A test should check several things. LastError is null after every successful call, including a success that follows a failure. Each of the four BuyCoins failures produces its own message, and the unset-list case differs from the empty-list case. The index behaviour on a null entry is unchanged, so the next product is still handed out afterwards. The ad actions with an unset provider are outside this change; they still get whatever adProvider holds.

@@ -20,11 +20,20 @@
         private long reward;
 
         /// <summary>
+        /// Describes why the most recent GetAction call returned null. It is null after a call
+        /// that produced an action.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Returns null for an unknown name. It also returns null for BuyCoins when the product
-        /// list is unset or used up, so callers must handle null.
+        /// list is unset, empty, used up or holds a null entry, so callers must handle null.
+        /// After a null result, LastError says which of these cases applied.
         /// </summary>
         public OfferPopupAction GetAction(ActionData data, UIElement[] elements)
         {
+            LastError = null;
+
             switch (data.name)
             {
                 case "Close":
@@ -37,6 +46,7 @@
                     {
                         return new BuyCoinsAction(data, elements, product);
                     }
+                    LastError = "Cannot create BuyCoins action: " + LastError;
                     break;
                 case "Ad":
                     return new UnityAdAction(data, elements);
@@ -46,6 +56,11 @@
                     return new RewardedVideoAdAction(data, elements, adProvider, coinsContext);
                 case "OfferWall":
                     return new OfferWallAdAction(adProvider);
+                default:
+                    LastError = string.Format(
+                        "Unknown offer action name '{0}'. Known names are Close, Confirm, BuyCoins, Ad, Interstitial, RewardedVideo and OfferWall.",
+                        data.name);
+                    break;
             }
 
             return null;
@@ -71,16 +86,36 @@
 
         private ProductInfo GetNextProduct()
         {
+            if (currentProducts == null)
+            {
+                LastError = "no product list was set; call SetProducts before GetAction.";
+                return null;
+            }
+
+            if (currentProducts.Count == 0)
+            {
+                LastError = "the product list of the offer is empty.";
+                return null;
+            }
+
             // With three products, the first three calls return items 0, 1 and 2, and the fourth
             // returns null.
-            if (currentProducts != null && currentProducts.Count > currentProductIndex)
+            if (currentProducts.Count <= currentProductIndex)
             {
-                var result = currentProducts[currentProductIndex];
-                ++currentProductIndex;
-                return result;
+                LastError = string.Format(
+                    "all {0} products of the offer are already used by earlier BuyCoins actions.",
+                    currentProducts.Count);
+                return null;
             }
 
-            return null;
+            var result = currentProducts[currentProductIndex];
+            if (result == null)
+            {
+                LastError = string.Format("the product at index {0} of the offer is null.", currentProductIndex);
+            }
+
+            ++currentProductIndex;
+            return result;
         }
 
         public void SetCoinsContext(long coinsContextValue)
